Automatic NAD calibration can run forever. A track whose reading never lands exactly on the reference keeps being stepped, and a track that already matches at the start may never move on. Near the top of its range a calibration value also wraps round to a small number. We want every run to end by itself: a track that stops getting closer to the reference is left with the value it had before the run, the remaining tracks still finish, and the caller can find out which tracks were not calibrated. Values must stay within range.

The loop in Run ends only when every selected track is Calibrated. That makes the whole run depend on the slowest track, and nothing here guarantees that a track gets there. The only ways out at the moment are an exception or the cancellation check, so an operator with one bad channel has to notice and cancel by hand, which also stops the channels that are doing fine.

The first stage is the most obvious place to get stuck. It leaves only on an exact match between reading and reference, and the smallest step is 2. Suppose the reference is 50, a calibration of 1000 reads 49 and 1002 reads 51, with Delta at 1 in both cases. The present lines add 2, then subtract 2, then add 2 again, and the track never reaches the second stage. A reading that does not react to the calibration at all has the same effect: the value is pushed one way and the comparison never changes its mind.

The second stage has its own way of hanging. It moves upwards by the absolute value of Increment, and Increment is assigned only when the first stage takes a step. A track whose reading equals the reference on the very first pass never takes one. If Increment is still 0 at that point, the second stage adds 0 on every pass, Delta stays below 1 and the track sits there for good. If an earlier run left something behind, the track uses that old step, which is no better founded. Giving Increment the smallest step when the run is set up covers both cases.

Then there is the top of the range. The downward step is already held at 0, but the upward one is a plain addition on a ushort. With a calibration of 65530 and a Delta of 5 the step is 50, and the sum of 65580 wraps to 44 in the default unchecked context. The device would get a tiny value where a slightly larger one was meant. With the new lines the same input gives 65535, matching what the lower end already does.

The wrap is worse in the second stage, because it can end in a wrong result that looks finished. Take a first boundary of 65530 and an increment of 50: the value becomes 44, the reading presumably leaves the reference, and the midpoint of 65530 and 44 comes out as 32787, which is stored as calibrated. Once the value is held at 65535, the stage needs a rule for a reading that still agrees there. The top of the range is then the far boundary, so the track settles between 65530 and 65535, which Math.Round turns into 65532.

For the hang itself I considered a fixed limit on the number of passes per track. It is simple, but it punishes a track that starts far away and is approaching steadily, and I have no good number for how long an honest approach takes. What separates a healthy track from a hopeless one is whether it is still getting closer. So I remember the smallest difference between reading and reference seen so far and count the passes since it last shrank. Any improvement resets the count.

That one rule covers the oscillating track, the unresponsive reading and the value pinned at either end, without a special case for each. It also covers the second stage without extra state. When a track matches, its difference is 0 and the count restarts; nothing is smaller than 0, so from then on each pass counts until the far boundary is found. Because the differences are whole numbers, the smallest one can shrink only a finite number of times, and the loop is therefore bounded.

I put the limit at 100 passes. At the smallest step that is about 200 calibration counts without a closer reading, which is generous beside a step rule that moves ten counts per unit of Delta. This is a judgement on my part and should be checked on a real module, especially one with a coarse reading. It is a named constant, so changing it is easy.

Another option is to make the first stage cleverer, for example by halving the step whenever the direction flips. That would rescue some oscillating tracks, and it may be worth doing later. It does not bound the run, though, since a noisy or dead reading still never matches, so the stop rule is needed either way. I prefer to leave the existing stepping alone and not mix a change of search behaviour into this.

The order within a pass matters. The stall check has to come after both stage calculations, so that a track which finds its far boundary on the hundredth pass is settled, not given up. It also has to come before the cancellation check and the write. Giving up puts back the calibration the track had when the run started, and since the values are sent afterwards in the same pass, the device receives it even when that track was the last one still open. If the run is cancelled on exactly that pass, nothing is sent, as the comment there already says.

A track that is given up needs to stay out of later passes. CalibrationState has no value I can see a use for here, and marking such a track Calibrated would be a lie. I keep the flag in a small private record per track, next to its starting value and its count, and leave CalibrationState at the stage where the track stopped. Both stage filters and the loop condition then take that flag into account. The displayed progress probably keeps counting only truly calibrated tracks, which seems right to me, though it is worth a look.

The caller has to be told, because a run that ends normally now no longer implies that every track is calibrated. Throwing at the end would be harder to overlook, but the other tracks have been calibrated successfully and existing callers may treat any exception as a failed run. So the positions of the tracks that were given up are exposed as a read-only list, zero-based in the order of the target's tracks, and cleared at the start of each run. Code that reports success to the user should probably read it; until it does, it will show such a run as complete.

For a track that already converges, the steps, boundaries and midpoint are the same as before, provided it takes at least one first-stage step, stays clear of the top of the range and never goes 100 passes without getting closer. The downward clamp and the handling of a zero midpoint are unchanged as well.

Tests should pin down the cases above with a faked reading. The 49 and 51 track must end uncalibrated with 1000 back in place if that was its starting value, and its position must be in the list, while a well-behaved neighbour is calibrated in the same run. A track that matches at once must step by 2 and settle. A start at 65530 with a Delta of 5 must go to 65535 and never to 44. A slow approach that takes more than 100 passes but keeps improving must not be given up, and a second run must begin with an empty list.

@@ -3,8 +3,10 @@
  * the tracks that show a DC or AC reading and then loops: it refreshes readings through the
  * buffers observer, steps each track's Calibration toward the reference, writes all values to the
  * device and reports progress. A track moves from FirstStage, where it steps until its reading
- * equals the reference, to SecondStage, where it keeps stepping until Delta reaches 1 and then
- * settles at the midpoint of the two boundaries.
+ * equals the reference, to SecondStage, where it keeps stepping until Delta reaches 1 or the value
+ * reaches the top of its range, and then settles at the midpoint of the two boundaries. A track
+ * that stops getting closer to the reference is abandoned: it gets back the value it had before
+ * the run and is listed in AbandonedTracks, so the run always ends.
  */
 using Common.Library;
 using IxvoNix.Connect.Enums;
@@ -26,6 +28,15 @@
     {
         private const ushort MIN_MEASURE_VALUE = 2;
         /// <summary>
+        /// Smallest change of Calibration made in one pass.
+        /// </summary>
+        private const int MIN_CALIBRATION_STEP = 2;
+        /// <summary>
+        /// A track is abandoned after this many passes in a row without its reading getting closer
+        /// to the reference than it has already been.
+        /// </summary>
+        private const int MAX_STALLED_PASSES = 100;
+        /// <summary>
         /// A track is selected for DC calibration when its absolute DC reading exceeds 2 and
         /// Flags[0] is set; AC needs a reading above 2 with that flag clear.
         /// </summary>
@@ -43,6 +54,14 @@
         private bool _isDirectCurrent;
 
         private List<TrackViewModel> _tracksToCalibrate;
+        private Dictionary<TrackViewModel, TrackProgress> _progress;
+        private readonly List<int> _abandonedTracks = new List<int>();
+
+        /// <summary>
+        /// Zero-based positions, within the target's tracks, of the tracks that the last run could
+        /// not calibrate. Their Calibration is the one they had before that run.
+        /// </summary>
+        public IReadOnlyList<int> AbandonedTracks => _abandonedTracks;
 
         public NADCalibration(ModuleBaseViewModel targetViewModel, int referenceValue, bool isDirectCurrentCalibration)
         {
@@ -66,12 +85,16 @@
 
                 // With no selected tracks, All is true at once and nothing is written; this also
                 // keeps GetCalibrationProgressValue from dividing by zero.
-                while (!_tracksToCalibrate.All(isCalibrated))
+                while (!_tracksToCalibrate.All(t => isCalibrated(t) || IsAbandoned(t)))
                 {
                     await ReadBuffers();
 
                     CalculateCalibrationValuesFirstStageTracks();
                     CalculateCalibrationValuesSecondStageTracks();
+
+                    // Comes after both stages, so a track that settles in this pass is kept, and
+                    // before the write, so a restored value still reaches the device.
+                    AbandonStalledTracks();
 
                     // Cancellation is checked after new values are computed but before they are
                     // sent, so a cancelled pass writes nothing.
@@ -124,8 +147,18 @@
             _target.CalibrationProgess = 0;
 
             _tracksToCalibrate = _target.Tracks.Where(_isDirectCurrent ? isThereDCMeasured : isThereACMeasured).ToList();
+
+            var allTracks = _target.Tracks.ToList();
+            _abandonedTracks.Clear();
+            _progress = _tracksToCalibrate.ToDictionary(
+                t => t,
+                t => new TrackProgress(allTracks.IndexOf(t), t.RepresentedTrack.Calibration));
+
             foreach (var t in _tracksToCalibrate)
             {
+                // A track that matches the reference at once takes no first-stage step, but the
+                // second stage still needs one to move by.
+                t.Increment = MIN_CALIBRATION_STEP;
                 t.CalibrationState = CalibrationState.FirstStage;
                 t.FirstBoundary = 0;
                 t.SecondBoundary = 0;
@@ -134,12 +167,12 @@
 
         private void CalculateCalibrationValuesFirstStageTracks()
         {
-            foreach (var track in _tracksToCalibrate.Where(isFirstStage))
-            {
-                var value = _isDirectCurrent ? Math.Abs(track.DirCurrentSecondaryActual) : Convert.ToInt32(track.AltCurrentSecondaryActual);
+            foreach (var track in _tracksToCalibrate.Where(t => isFirstStage(t) && !IsAbandoned(t)))
+            {
+                var value = GetReading(track);
 
                 // Step size: a Delta of 5 gives 50, while any Delta of 2 or less gives 2.
-                var delta = track.Delta > 2 ? track.Delta * 10 : 2;
+                var delta = track.Delta > 2 ? track.Delta * 10 : MIN_CALIBRATION_STEP;
 
                 delta = MathUtils.LimitToRange(delta, 0, ushort.MaxValue);
 
@@ -153,7 +186,7 @@
                 else if (value < _referenceValue)
                 {
                     track.Increment = delta;
-                    track.RepresentedTrack.Calibration += (ushort)track.Increment;
+                    StepUp(track);
                 }
                 else
                 {
@@ -167,12 +200,13 @@
 
         private void CalculateCalibrationValuesSecondStageTracks()
         {
-            foreach (var track in _tracksToCalibrate.Where(isSecondStage))
+            foreach (var track in _tracksToCalibrate.Where(t => isSecondStage(t) && !IsAbandoned(t)))
             {
                 // Until Delta reaches 1, the value keeps moving up by the size of the last step.
+                // If it gets to the top of the range first, the top is the second boundary.
                 // After that the midpoint is used, so boundaries of 1000 and 1040 give 1020;
                 // Math.Round rounds halves to even, so 1020.5 becomes 1020.
-                if (track.Delta >= 1)
+                if (track.Delta >= 1 || track.RepresentedTrack.Calibration == ushort.MaxValue)
                 {
                     track.SecondBoundary = track.RepresentedTrack.Calibration;
                     var calibrationValue = Math.Round(Math.Abs(track.FirstBoundary + track.SecondBoundary) / 2d, 0);
@@ -186,9 +220,71 @@
                     track.CalibrationState = CalibrationState.Calibrated;
                 }
                 else
-                    track.RepresentedTrack.Calibration += Convert.ToUInt16(Math.Abs(track.Increment));
-            }
-
+                    StepUp(track);
+            }
+
+        }
+
+        private void AbandonStalledTracks()
+        {
+            foreach (var track in _tracksToCalibrate.Where(t => isNotCalibrated(t) && !IsAbandoned(t)))
+            {
+                var progress = _progress[track];
+                var difference = Math.Abs(GetReading(track) - _referenceValue);
+
+                // A match gives a difference of 0, so a track starts its second stage with a fresh
+                // count. Nothing is smaller than 0, so every later pass of that stage counts.
+                if (difference < progress.SmallestDifference)
+                {
+                    progress.SmallestDifference = difference;
+                    progress.StalledPasses = 0;
+                    continue;
+                }
+
+                progress.StalledPasses++;
+                if (progress.StalledPasses < MAX_STALLED_PASSES) continue;
+
+                // CalibrationState stays at the stage in which the track got stuck.
+                progress.IsAbandoned = true;
+                track.RepresentedTrack.Calibration = progress.InitialCalibration;
+                _abandonedTracks.Add(progress.Index);
+            }
+        }
+
+        private bool IsAbandoned(TrackViewModel track)
+        {
+            return _progress[track].IsAbandoned;
+        }
+
+        private int GetReading(TrackViewModel track)
+        {
+            return _isDirectCurrent
+                ? Convert.ToInt32(Math.Abs(track.DirCurrentSecondaryActual))
+                : Convert.ToInt32(track.AltCurrentSecondaryActual);
+        }
+
+        private static void StepUp(TrackViewModel track)
+        {
+            // The result is held at 65535 or below; 65530 + 50 gives 65535 and does not wrap.
+            track.RepresentedTrack.Calibration = (ushort)Math.Min(track.RepresentedTrack.Calibration + Math.Abs(track.Increment), ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// What a run remembers about one selected track.
+        /// </summary>
+        private sealed class TrackProgress
+        {
+            public TrackProgress(int index, ushort initialCalibration)
+            {
+                Index = index;
+                InitialCalibration = initialCalibration;
+            }
+
+            public int Index { get; }
+            public ushort InitialCalibration { get; }
+            public int SmallestDifference { get; set; } = int.MaxValue;
+            public int StalledPasses { get; set; }
+            public bool IsAbandoned { get; set; }
         }
 
         private async Task WriteCalibrationValues()
